The automatic full-coverage button on the manual matching dialog leaves old matched amounts behind. If the user has already typed something into a matched debit or credit cell, the fill skips that cell when the row's own amount is zero, and it does not touch rows past the point where the bank amount runs out. The grid then holds a mix of old and new figures that does not add up to the bank amount. After a successful automatic fill, only the amounts that the fill itself assigns should remain. When the button only warns, typed values must stay as they are.

The full-coverage button is meant to leave the grid in a balanced state: the matched debits and credits together should equal the bank net. Today it only writes the cells it has an amount for, and it never considers what the other cells already hold. The matched cells are editable, so anything typed before the click can survive and be counted alongside the filled amounts.

There are two ways this happens. In the straight copy, which applies when the bank net equals the net of the rows' own amounts, a row amount of zero is skipped, and the comment there says outright that any value already in that matched cell is kept. In the greedy split, the comment on the credit side says that rows after the stop keep their old values. Both comments describe the behaviour accurately, but it defeats the purpose of the button.

Take the straight copy first, with a bank debit of 100 and two rows whose debits are 60 and 40 and whose credits are zero. Suppose the user has typed 25 into the matched credit cell of the first row. At present the debit cells become 60 and 40, but the 25 stays because that row's credit is zero, so the matched net is 75 instead of 100. With the new lines both matched cells of each row are emptied before its amounts are copied, so the credit cell ends blank and the net is 100.

The greedy split shows the other half of the problem. With a bank credit of 100 and row credits of 60, 30, 50 and 20, the fill assigns 60, 30 and 10 and then stops. If the fourth row already has 20 typed as its matched credit, that 20 survives and the matched credits sum to 120. Under the new lines the fourth row is blank and the sum is 100. The debit split has the same weakness: a bank debit of 50 over row debits of 20, 40 and 15 fills 20 and 30, yet a 15 typed earlier in the third row would bring the sum to 65.

The cause is the same in every path, so I want one notion of an empty row and to apply it right before each fill. The grid already has that notion: a new row starts with both matched cells set to an empty string through Functions.AddTextColumnValue, with the etFloat edit type. I move those two calls into ClearMatchedAmounts, which takes a row, and let the row setup call it too. A cleared row is then in exactly the state of a freshly loaded one, and the two cannot drift apart. ClearAllMatchedAmounts applies it to every row in the grid.

I considered letting the greedy loop run on and write zero into the remaining rows instead of stopping. That would only reach the column being filled. A debit typed into a row during a credit split would still be left over, and the same would hold the other way round. Changing how the loop ends also risks altering which amounts are assigned, and nothing is wrong with those. Emptying both columns beforehand covers both leftovers and leaves the allocation itself alone.

For the straight copy I clear inside the existing loop, one row at a time, because that loop goes on to set the same row's cells. For the greedy paths the clearing has to happen for the whole grid before the loop starts, since the rows that matter are precisely the ones the loop never gets to. That is why there are two small methods and not just one.

Clearing must not happen too early. If it ran at the top of the handler, a click that ends in a warning would wipe the user's work and give nothing in return. Placing it within each fill branch, directly ahead of the writes, means typed values are discarded only when a new allocation replaces them. Losing typed values on a successful fill is acceptable to me, because the fill already overwrites the cells it assigns amounts to. A blank cell is also safe for the OK handler, which counts a blank matched cell as 0.

Callers see no difference in how they use the dialog. It is still constructed, given its amounts through Setup, shown and disposed as before, and one of them passes a bank amount as debit with a credit of zero. The comments about kept values stop being true, so they need to be rewritten along with the behaviour, and the handler's summary should say that earlier matched values go away.

A test should type a value into a cell the fill would not write, press the button and compare the matched net with the bank net. It needs one case for the straight copy with a typed value on the zero side, one each for the credit and debit splits with a typed value past the stopping row, and one split with a value typed in the opposite column. A final case should use amounts that lead to a warning and check that the typed values are still there afterwards.

@@ -124,10 +124,38 @@
             gvr.Cells[lngGeneral.SQLnames.tabledataFillColCostsCentre].Value = dr[lngGeneral.SQLnames.tabledataFillColCostsCentre].ToString();
             gvr.Cells[lngGeneral.SQLnames.tabledataFillColCompanyName].Value = dr[lngGeneral.SQLnames.tabledataFillColAPaName].ToString();
             gvr.Cells[lngGeneral.SQLnames.tabledataFillColAPaAccountNo].Value = dr[lngGeneral.SQLnames.tabledataFillColAPaAccountNo].ToString();
-            Functions.AddTextColumnValue( gvr.Cells[lngGeneral.SQLnames.tabledataColBankMatchedAmountDebit], "", TEditType.etFloat, false, 50 );
-            Functions.AddTextColumnValue( gvr.Cells[lngGeneral.SQLnames.tabledataColBankMatchedAmountCredit], "", TEditType.etFloat, false, 50 );
+            ClearMatchedAmounts( gvr );
             bool err = grdLines.Focus();
             grdLines.Focus();
+        }
+
+        /// <summary>
+        /// Puts both matched cells of one row into their initial state: editable and blank. New
+        /// rows start this way, and the automatic fill returns rows to it.
+        /// </summary>
+        private void ClearMatchedAmounts( DataGridViewRow gvr )
+        {
+            Functions.AddTextColumnValue(
+                gvr.Cells[lngGeneral.SQLnames.tabledataColBankMatchedAmountDebit],
+                "",
+                TEditType.etFloat,
+                false,
+                50 );
+            Functions.AddTextColumnValue(
+                gvr.Cells[lngGeneral.SQLnames.tabledataColBankMatchedAmountCredit],
+                "",
+                TEditType.etFloat,
+                false,
+                50 );
+        }
+
+        /// <summary>
+        /// Empties the matched cells of every row, for fills that may stop before the last row.
+        /// </summary>
+        private void ClearAllMatchedAmounts()
+        {
+            foreach ( DataGridViewRow gvr in grdLines.Rows )
+                ClearMatchedAmounts( gvr );
         }
 
         /// <summary>
@@ -334,7 +362,9 @@
         /// <summary>
         /// valTemp1 and valTemp2 are the totals of the rows' own debit and credit amounts. If the
         /// bank net equals that net, each nonzero row amount is copied into its matched cell.
-        /// Example: bank debit 100 with row debits 60 and 40 fills 60 and 40.
+        /// Example: bank debit 100 with row debits 60 and 40 fills 60 and 40. Every fill first
+        /// empties the matched cells, so only the amounts it assigns remain. When the handler
+        /// only warns, the matched cells are left as they are.
         /// </summary>
         private void btnMakeFullCoverage_Click( object sender, EventArgs e )
         {
@@ -353,8 +383,9 @@
             {
                 foreach ( DataGridViewRow gvr in grdLines.Rows )
                 {
-                    // A zero row amount is skipped, so any value already in that matched cell is
-                    // kept.
+                    // A zero row amount is skipped below, so both matched cells are emptied first.
+                    // Otherwise a value typed earlier would stay and upset the balance.
+                    ClearMatchedAmounts( gvr );
                     if ( FinFunc.GetObjValDecimal( gvr.Cells[lngGeneral.SQLnames.tabledataFillColAmountDebit].Value, 0, false ) != 0 )
                         Functions.AddTextColumnValue(
                             gvr.Cells[lngGeneral.SQLnames.tabledataColBankMatchedAmountDebit],
@@ -393,7 +424,10 @@
                             // Greedy split of the bank credit over the rows in grid order.
                             // Example: bank credit 100 with row credits 60, 30 and 50 fills 60 (40
                             // left), 30 (10 left) and then 10, and the loop stops. A row with zero
-                            // credit gets 0. Rows after the stop keep their old values.
+                            // credit gets 0. The loop never reaches the rows after the stop, nor
+                            // the debit cells, so the whole grid is emptied first and those cells
+                            // end up blank.
+                            ClearAllMatchedAmounts();
                             decimal val1 = FinFunc.GetObjValDecimal( this.edBankTotalCredit.Text, 0, false );
                             foreach ( DataGridViewRow gvr in grdLines.Rows )
                             {
@@ -438,7 +472,9 @@
                             valTemp1 != 0 )
                         {
                             // The same greedy fill on debits. Example: bank debit 50 with row
-                            // debits 20 and 40 fills 20 and then 30.
+                            // debits 20 and 40 fills 20 and then 30. Here too the grid is emptied
+                            // first, so that rows after the stop and the credit cells end up blank.
+                            ClearAllMatchedAmounts();
                             decimal val1 = FinFunc.GetObjValDecimal( this.edBankTotalDebit.Text, 0, false );
                             foreach ( DataGridViewRow gvr in grdLines.Rows )
                             {
